The extraction table can only be searched by group id or by source item. A screen that wants to tell a player where an item comes from has no way to ask, short of walking the raw table itself. We need the opposite direction: given an item, say whether any extraction yields it, and list every extraction row that does, including several rows from one group. An item nothing yields should give an empty list. Results must follow the loaded table and go away when the table data is cleared. Existing lookups keep working as they do.

The header comment states the limit plainly: the query methods search the extraction groups by group id or by source item. Both directions start from something the caller already holds, either a group or the item about to be taken apart. Nothing starts from the result, so the question of which items can be broken down to get a given one has no answer here, even though each extraction row carries an OutputItemId.

The existing direction suits the extraction flow itself. The inventory stage, for example, passes an item's id to GetExtractInfo_SourceId and multiplies the first number entry by the stack size. A hint about where to obtain an item needs the reverse, and a caller could only build it by walking the table, which would spread knowledge of the grouping outside this class.

The simplest answer is another scan over m_extractTable.Values, and the comment in IsExtract warns what that costs: every row of every group, so the work grows with the whole table. An output query is likely to be asked once per item in a list, which would repeat that scan each time. The table arrives in one go in the load callback, so I prefer to key the rows by OutputItemId right there, in a second dictionary called m_extractOutputTable. The price is one more field that has to be kept in step, and there are only two moments to look after: the assignment in the callback and the Clear in ClearData.

I build this dictionary from the grouped table and not from the raw infos array. SetExtractData keeps only the last run of a repeated Id, so the raw array can hold rows that the grouped table does not. Indexing those would let the reverse lookup report an extraction that a lookup by id does not know. Taking m_extractTable as the input rules that disagreement out.

Take three rows: Id 1 with source 100 and output 900, Id 1 with source 100 and output 901, and Id 2 with source 200 and output 900. Today the callback only groups them into id 1 with two rows and id 2 with one, and nothing can be asked about 900 directly. Afterwards GetExtractList_OutputId(900) gives two rows, with sources 100 and 200, and 901 gives one. IsExtractOutput(900) is true, while IsExtractOutput(100) is false because 100 is never an output. GetExtractList_OutputId(100) gives an empty list, not null, so a caller can loop over it without a check.

One group may list the same output more than once, perhaps with different chances. I return all such rows, since picking one would hide a way to get the item. The dictionary holds the same ExtractInfo objects as the groups, so the number lists that SetInCludeData copies into the rows later are reachable through the new lookup as well, with no second linking pass. The returned list is a fresh copy, so a caller that sorts or trims it cannot damage the stored one.

The callback assigns tables only when infos.Length is above zero, and both assignments sit under that same condition. The two dictionaries therefore exist together or not at all, and clearing the second straight after the first brings no new failure. Asking before the load has finished still fails on a null table, and I leave that alone, because answering "nothing yields this" at that point would be wrong. The header comment also needs the third way of searching.

A test should pin the three-row example, an output repeated inside one group returning both rows, and a repeated Id whose dropped rows stay out of the result. It should also check that changing a returned list leaves the next answer intact, that a row found by output is the same object as the one in its group, and that after ClearData the output queries give false and an empty list.

@@ -2,7 +2,7 @@
  * Loads extraction rows and their number-chance rows from two sheets and links them. Each callback
  * groups its rows by id into lists. SetInCludeData must run after both tables exist; it copies
  * each id's number list into every extraction row with the same id. The query methods then search
- * the extraction groups by group id or by source item.
+ * the extraction groups by group id or by source item, or look rows up by output item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +42,8 @@
 { 
 	private Dictionary<int, List<ExtractNumberInfo>>	m_extractNumberTable = null;
 	private Dictionary<int, List<ExtractInfo>>			m_extractTable = null;
+	// The same rows as m_extractTable, keyed by OutputItemId.
+	private Dictionary<int, List<ExtractInfo>>			m_extractOutputTable = null;
 
 	public ExtractTableMgr()
     { }
@@ -65,6 +67,7 @@
 			if (infos.Length > 0)
 			{
 				m_extractTable = SetExtractData(infos);
+				m_extractOutputTable = SetExtractOutputData(m_extractTable);
 			}
 
 			if (LoadDataMgr.instance.m_DocsLoadComplete.ContainsKey(DataGID.GameDataGID.Extract.ToString()) == true)
@@ -176,6 +179,46 @@
 		return dicExtractNumberTable;
 	}
 
+	/// <summary>
+	/// Keys every row of the grouped table by OutputItemId. SetExtractData keeps only the last run
+	/// of a repeated Id, so this reads the groups and not the raw rows.
+	/// </summary>
+	private Dictionary<int, List<ExtractInfo>> SetExtractOutputData(Dictionary<int, List<ExtractInfo>> extractTable)
+	{
+		Dictionary<int, List<ExtractInfo>> dicOutputTable = new Dictionary<int, List<ExtractInfo>>();
+		foreach (List<ExtractInfo> infoList in extractTable.Values)
+		{
+			foreach (ExtractInfo info in infoList)
+			{
+				if (dicOutputTable.ContainsKey(info.OutputItemId) == false)
+					dicOutputTable[info.OutputItemId] = new List<ExtractInfo>();
+
+				dicOutputTable[info.OutputItemId].Add(info);
+			}
+		}
+		return dicOutputTable;
+	}
+
+	/// <summary>
+	/// True if at least one extraction row yields the item.
+	/// </summary>
+	public bool IsExtractOutput(int itemid)
+	{
+		return m_extractOutputTable.ContainsKey(itemid);
+	}
+
+	/// <summary>
+	/// Returns every row that yields the item; one group can contribute several rows.
+	/// An empty list means no extraction yields it. The list is a copy, the rows are shared.
+	/// </summary>
+	public List<ExtractInfo> GetExtractList_OutputId(int outputId)
+	{
+		if (m_extractOutputTable.ContainsKey(outputId) == false)
+			return new List<ExtractInfo>();
+
+		return new List<ExtractInfo>(m_extractOutputTable[outputId]);
+	}
+
 	public bool IsExtract(int itemid)
 	{
 		// Scans every row of every group, so the cost grows with the whole table.
@@ -270,6 +313,7 @@
     {
 		m_extractNumberTable.Clear();
 		m_extractTable.Clear();
+		m_extractOutputTable.Clear();
     }
 
     #endregion
